Callers of the options dialog can only change its mask or read-only state by calling ApplyFlags with both arguments again. They cannot read back the state the dialog is using. Switching only the read-only state means looking up and passing the mask again, and the reverse. The dialog should expose both as readable and settable state that refreshes the controls when it actually changes.

Today the dialog keeps two pieces of state, mMask and mReadOnly. mMask is written only at the top of ApplyFlags(uint, bool), mReadOnly there and in OnOkClick, and the one-argument overload feeds a constant in place of the read-only state. Nothing outside the class can read either value. A caller that wants to flip the read-only state has to supply a mask it may no longer have at hand. Re-applying also reloads everything from ShowValues, so repeating a call with identical values throws away whatever the user has typed. OnOkClick also resets mReadOnly from a constant after saving, so a caller's own record of that state can go stale.

I want two public properties, Mask and ReadOnly. Each getter returns the backing field. Each setter forwards to ApplyFlags(uint, bool) with the other field's current value. Routing through ApplyFlags rather than duplicating its work keeps one path that computes enabled states and shows values. That matters because btnReset depends on mReadOnly, and most labels depend on availableMask derived from mMask. I considered having the setters only assign the field. That would leave btnReset and the labels out of step with the reported state, which is worse than having no property at all.

A setter that receives the value already held should do nothing, so unsaved edits are not reloaded for no reason. There is an edge case, though. mMask starts from a constant and mReadOnly starts false before any apply has run, so a caller setting Mask to that initial value would be skipped and the controls would keep their designer state. To cover this I track whether ApplyFlags has run at least once. Until it has, the setters always apply. The flag is set in ApplyFlags next to the two field writes, so the existing overloads also count as an apply. The field comment on mMask, which says only ApplyFlags replaces it, needs to mention the setter too.

Nothing existing changes behaviour. Both ApplyFlags overloads and OnOkClick keep their signatures and order of work. The new flag is only read by the setters. The getters reflect whatever OnOkClick wrote to mReadOnly after saving, which is the true state of the form. Tests should pin several things. First, after ApplyFlags(m, true), setting ReadOnly to false re-applies with mask m. Second, setting the same value again does not call ShowValues. Third, setting Mask before any apply always applies, even when the value equals the initial one.

For example, after ApplyFlags(m, true), today a caller must call ApplyFlags(m, false) and must know m. With the new property it writes ReadOnly = false, which runs ApplyFlags(m, false). btnReset is then enabled exactly when 0 equals Constants.GetInt(101692). Writing ReadOnly = false a second time leaves the controls and typed values alone, whereas repeating ApplyFlags(m, false) today reloads every value.

@@ -65,13 +65,54 @@
 		private Label lblOption26;
 		private GroupBox groupBox;
 		/// <summary>
-		/// Initial mask from a constant; ApplyFlags replaces it.
+		/// Initial mask from a constant; ApplyFlags or the Mask setter replaces it.
 		/// </summary>
 		private uint mMask = (uint)Constants.GetInt(104336);
+		private bool mFlagsApplied;
 
 		public OptionsForm4()
 		{
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// The mask last applied. Setting a different mask, or any mask before the first apply,
+		/// re-applies it with the current read-only state.
+		/// </summary>
+		public uint Mask
+		{
+			get
+			{
+				return this.mMask;
+			}
+			set
+			{
+				if (this.mFlagsApplied && value == this.mMask)
+				{
+					return;
+				}
+				this.ApplyFlags(value, this.mReadOnly);
+			}
+		}
+
+		/// <summary>
+		/// The read-only state last applied. Setting a different state, or any state before the
+		/// first apply, re-applies it with the current mask.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.mReadOnly;
+			}
+			set
+			{
+				if (this.mFlagsApplied && value == this.mReadOnly)
+				{
+					return;
+				}
+				this.ApplyFlags(this.mMask, value);
+			}
 		}
 
 		public void ApplyFlags(uint mask)
@@ -89,6 +130,7 @@
 		{
 			this.mMask = mask;
 			this.mReadOnly = readOnly;
+			this.mFlagsApplied = true;
 			// Reset is enabled only when the read-only state matches the constant.
 			LunarLanternHolder.SetEnabled(this.btnReset, (this.mReadOnly ? 1 : 0) == Constants.GetInt(101692));
 			// The label checks below test availableMask, not the raw mask.
